The login notice page leaves its picture area active while the notice's image is still loading. Until then the player sees whatever the sprite happened to hold, and a tap there already counts as a click on the notice and follows its link, so the click value reported later can stand for a picture nobody saw.

Keep the picture out of sight until it has loaded, then bring it in with a short fade whose length can be set in the inspector. Taps on it should do nothing until it is fully shown. Title, text and the other buttons keep working meanwhile.

The page fills in the title and lower text at once, but the picture arrives later: the comment in the init method says that setImageCallback assigns the button's normal sprite when loading completes. Between those two moments nothing in these lines touches the visibility of _image. The sprite therefore shows whatever it was set up with, which is probably a placeholder or nothing useful.

The tap side has the same gap. The imageBtn case sets _clickFlg to true and goes straight to BannerSceneTransition, without asking whether the picture has arrived. The field's own comment says the flag goes out as is_click and is never cleared while the page exists, so one early tap marks the notice as clicked for as long as the page lives. That makes the value misleading, since it is meant to say that the player reacted to the picture.

The cause is that the page has no notion of where the picture is in its life. The callback knows that loading has finished, but it only hands over a sprite name and keeps no record. I want a small state with three values: loading, fading in, and shown. The callback moves it from the first to the second, the per-frame update moves it from the second to the third, and the tap handler reads it.

For the waiting phase I disable the sprite component and do not just set its alpha to zero. The button is an NGUI-style button, and such a button usually tweens the colour of its target when it is pressed. A press during loading could then bring a transparent placeholder back into view. A disabled sprite does not draw, whatever happens to its colour. The title and text are separate labels and are not affected.

The hiding has to come before the image is requested. If the image is already in memory, the resource manager may call back immediately, and hiding afterwards would switch off a picture that has just been delivered and never switch it on again. So I hide right after the two text assignments, ahead of the part that deals with the resource ID. With that order an immediate callback and a late one follow the same path.

The order inside the callback matters too. An NGUI button probably takes its target's current colour as its resting colour the first time it is used. If I lowered the alpha to zero first and the button picked that up, releasing a press later could tween the picture back to invisible. Assigning normalSprite first and starting the fade afterwards keeps the resting colour as it was. This is easy to undo by accident, so it deserves a comment in the code.

I also keep the alpha the sprite had at init and fade towards that value, not towards a fixed 1. If the prefab deliberately uses a slightly transparent picture, it ends up as transparent as it was designed to be. Reading it before disabling the sprite means no fade step of my own can have altered it.

The fade itself can live in a coroutine or in UIUpdate. I prefer UIUpdate, because it probably runs only while the page is active, whereas a coroutine started from an early callback could spend the whole fade before the page is on screen. The override exists and today only calls its base, so one extra call fits there. The step returns at once unless a fade is running, so the cost in other frames is one comparison.

Take a fade time of 0.25 seconds, a designed alpha of 1 and frames of 0.1 seconds. The first update after loading gives a rate of 0.4 and an alpha of 0.4, the second gives 0.8, and the third reaches 0.3 seconds, which is clamped to a rate of 1. The state then becomes shown. Under the present lines there are no such steps: the sprite is active all along and only its name changes when the callback runs.

Now take a player who taps the picture area before the callback has run. Today _clickFlg becomes true and the link is followed. With the new check the case breaks out first: the flag stays false and BannerSceneTransition is not called. If the player taps again after the fade has finished, the flag is set and the link is followed with the same arguments as now.

I considered accepting taps as soon as the fade begins. The first frames are nearly transparent, though, so a tap in them was most likely aimed at the empty area. Waiting for the full fade costs a quarter of a second by default and gives a rule that is easy to state. Anyone who finds that too long can shorten the time in the inspector. A value of zero or less skips the division and goes to full alpha at the next update, so it also works as the off switch for the effect.

Disabling the button during loading is the other obvious way to block taps. It would probably apply the button's disabled colour to the same sprite and then tween back from it, which would fight with the fade. A check in the tap handler has no visual side effects and sits right next to the flag it protects.

One consequence needs to be accepted knowingly. If the picture never loads, it stays hidden and the link cannot be followed from this page, whereas today a tap on the empty area would still go there. I think that is right, because the link belongs to a picture the player never got. The check is confined to the imageBtn case, so the other buttons are not held back by it. Both the file header and the comment on _clickFlg describe any tap as counting, so both need rewording.

A test should pin down the order of events. Before the callback the sprite is disabled, and an imageBtn tap leaves the flag false and causes no transition. After the callback the sprite is enabled with alpha 0, rises with each update, and ends exactly at the alpha it had at init. A tap halfway through the fade is still ignored, while one after it is counted. Two more cases are worth having: a callback that fires immediately, and a fade time of zero, which should reach the shown state in a single update.

@@ -1,6 +1,7 @@
 /*
  * Shows a login notice read from the stack under STACK_CM_INFO: its title, lower text and an image
- * loaded by resource ID. Tapping the image records the tap and follows the notice's link. The
+ * loaded by resource ID. The image stays hidden until it has loaded and then fades in. Tapping it
+ * once it is fully shown records the tap and follows the notice's link; earlier taps do nothing. The
  * check button sends an update asking the server not to show the notice again, including whether
  * the image was tapped, and the page closes when that call's result returns.
  */
@@ -19,11 +20,36 @@
     [SerializeField] private UIButton _btn;
 
     /// <summary>
-    /// Set when the image button is tapped and sent as is_click by the check button. It is not
-    /// cleared while the page exists.
+    /// 画像フェードイン時間(秒)
+    /// With zero or less the image appears in full at the first update after loading.
+    /// </summary>
+    [SerializeField] private float _imageFadeTime = 0.25f;
+
+    /// <summary>
+    /// 画像の表示状態
+    /// </summary>
+    private enum ImageState {
+        // Waiting for setImageCallback; the sprite is disabled.
+        Loading,
+        // Loaded; the alpha is rising.
+        FadeIn,
+        // Fully visible; taps are accepted.
+        Shown,
+    }
+
+    /// <summary>
+    /// Set when the image button is tapped while the image is fully shown, and sent as is_click by
+    /// the check button. It is not cleared while the page exists.
     /// </summary>
     private bool _clickFlg;
     private API_user_login.cmInfo _data;
+
+    private ImageState _imageState = ImageState.Loading;
+    /// <summary>
+    /// Alpha the image had at init; the fade ends at this value.
+    /// </summary>
+    private float _imageAlpha = 1f;
+    private float _imageFadeTimer;
 
     /// <summary>
     /// 初期化
@@ -34,6 +60,10 @@
 
         _title.text = _data.TITLE;
         _comment.text = _data.LOWER_TEXT;
+
+        // Must come before the image is requested: the callback may run straight away, and hiding
+        // after it would leave a loaded image invisible.
+        hideImage();
 
         // The resource ID is RES_ID_ plus the upper-cased FILE_PATH. When loading completes,
         // setImageCallback assigns the unconverted FILE_PATH as the button's normal sprite.
@@ -57,7 +87,51 @@
 
 
     private void setImageCallback(string resID, object newObj) {
+        // The sprite is assigned before the fade lowers the alpha, because the button may take the
+        // image's current colour as its resting colour on first use.
         _btn.normalSprite = _data.FILE_PATH;
+        startImageFade();
+    }
+
+    /// <summary>
+    /// 画像を隠す(ロード完了待ち)
+    /// </summary>
+    private void hideImage() {
+        _imageAlpha = _image.alpha;
+        _imageState = ImageState.Loading;
+
+        // Disabled rather than transparent, so that a colour change by the button cannot show it.
+        _image.enabled = false;
+    }
+
+    /// <summary>
+    /// 画像フェードイン開始
+    /// </summary>
+    private void startImageFade() {
+        _imageFadeTimer = 0f;
+        _imageState = ImageState.FadeIn;
+
+        _image.alpha = 0f;
+        _image.enabled = true;
+    }
+
+    /// <summary>
+    /// 画像フェードイン更新
+    /// </summary>
+    private void updateImageFade() {
+        if (_imageState != ImageState.FadeIn) { return; }
+
+        _imageFadeTimer += Time.deltaTime;
+
+        float rate = 1f;
+        if (_imageFadeTime > 0f) {
+            rate = Mathf.Clamp01(_imageFadeTimer / _imageFadeTime);
+        }
+        _image.alpha = _imageAlpha * rate;
+
+        if (rate >= 1f) {
+            _imageState = ImageState.Shown;
+        }
     }
 
     /// <summary>
@@ -72,6 +146,8 @@
     /// </summary>
     protected override void UIUpdate() {
         base.UIUpdate();
+
+        updateImageFade();
     }
 
     /// <summary>
@@ -80,6 +156,9 @@
     protected override void UIButtonClicked(UIButton btn) {
         switch (btn.name) {
             case "imageBtn":
+                // A tap before the image is fully shown is neither counted nor followed.
+                if (_imageState != ImageState.Shown) { break; }
+
                 _clickFlg = true;
 
                 UIPageInfo_Top.BannerSceneTransition(OwnerScreenManager, _data.LINK_DIV, _data.TRANSITION_URL, _data.LINK_DETAIL);
